If the saved ship layout file holds a position or rotation that is not a real number (NaN or Infinity), for example after a hand edit or a damaged write, that value is pushed onto the live furniture and into the game's unlockable records. A piece can then vanish or end up far outside the ship. Such entries should be ignored, with a warning, and the piece should keep the game's own placement.

Today `TryGetSavedLayout` finds an entry and copies `existing.GetPosition()` and `existing.GetRotation()` into its outputs without any check. It returns true whatever the numbers are. `RestoreUnlockablesListValues` does the same for every entry that resolves to an unlockable. It writes the stored vectors into `placedPosition` and `placedRotation` and sets `hasBeenMoved`. The JSON file is meant to be kept by hand between sessions, so a value like NaN or Infinity can probably reach these methods through a careless edit or a corrupt file. Nothing stops it from getting to `ShipBuildModeManager.Instance.PlaceShipObject`. One bad entry is enough to lose a piece of furniture, and because restore also marks the unlockable as moved, the game's own save then carries the broken value forward.

I want a single rule, used on both read paths: an entry only counts if every component of both vectors is finite. A small private helper that tests x, y and z with `float.IsNaN` and `float.IsInfinity` keeps the two checks the same. In `TryGetSavedLayout`, a rejected entry makes the method return false and leaves the outputs at `Vector3.zero`, which callers already treat as "no layout". In `RestoreUnlockablesListValues`, the check comes right after the null-entry skip, so a bad entry never touches its target. I log a warning in both places so the reason can be seen. I do not delete or rewrite the entry while loading. Silently changing the user's file on a read is worse than ignoring one line.

Returning false from `TryGetSavedLayout` also helps `ApplySavedLayoutToAllSpawnedObjects`. It falls into its existing else branch: if the game already has a moved position for the piece, `RecordAndSaveObject` captures it. The `Find` there matches the same entry by name and overwrites it, so the bad values are replaced with good ones during that same apply. The patch caller that uses `TryGetSavedLayout` will just see false and keep its default behaviour. `HasSavedLayout` still reports that an entry exists. That is true, and it is not one of the paths that moves anything. `RecordAndSaveObject` could in theory still record non-finite input from its callers, but reads now reject it either way.

Take an entry {Table, pos (NaN, 0.5, -3), rot (0, 90, 0)}. Today, `TryGetSavedLayout` on the Table piece returns true with pos (NaN, 0.5, -3), and restore sets the Table unlockable's `placedPosition` to that vector with `hasBeenMoved` true. With the check, `TryGetSavedLayout` returns false with both outputs zero, and restore skips the entry, so the unlockable keeps its own values. An entry with pos (1, 0.5, -3) and rot (0, Infinity, 0) is rejected too, because the rotation counts as much as the position. A normal entry like pos (1, 0.5, -3), rot (0, 90, 0) passes unchanged.

Tests should cover a layout file containing one NaN and one Infinity entry next to a valid one. The valid entry should still apply, and the broken ones should give false from `TryGetSavedLayout` and leave the matching unlockables untouched after `RestoreUnlockablesListValues`. It is also worth a test that an entry rejected this way is replaced by a later `RecordAndSaveObject` for the same piece.

@@ -186,11 +186,31 @@
                 MatchesByID(e, name, placeableObject));
             if (existing != null)
             {
-                pos = existing.GetPosition();
-                rot = existing.GetRotation();
+                Vector3 savedPos = existing.GetPosition();
+                Vector3 savedRot = existing.GetRotation();
+                // A hand-edited or damaged file can hold NaN or Infinity; such an entry is treated
+                // as if nothing matched, and both outputs stay zero.
+                if (!IsFiniteVector(savedPos) || !IsFiniteVector(savedRot))
+                {
+                    Plugin.Log?.LogWarning($"[PersistentShipLayout] Ignoring saved layout for '{name}': position or rotation is not a finite number.");
+                    return false;
+                }
+                pos = savedPos;
+                rot = savedRot;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only when every component is a real number, so a NaN or Infinity read from the
+        /// file is never applied to a piece or an unlockable.
+        /// </summary>
+        private static bool IsFiniteVector(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+                   !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+                   !float.IsNaN(v.z) && !float.IsInfinity(v.z);
         }
 
         /// <summary>
@@ -286,6 +306,12 @@
             {
                 var entry = layoutData.entries[i];
                 if (entry == null) continue;
+                // Entries holding NaN or Infinity are skipped so the unlockable keeps its own values.
+                if (!IsFiniteVector(entry.GetPosition()) || !IsFiniteVector(entry.GetRotation()))
+                {
+                    Plugin.Log?.LogWarning($"[PersistentShipLayout] Skipping saved entry '{entry.unlockableName}': position or rotation is not a finite number.");
+                    continue;
+                }
 
                 UnlockableItem target = null;
                 if (!string.IsNullOrEmpty(entry.unlockableName))
